Callers of the security retriever can find out which access rules a given rule implies, but not the reverse: which rules lead to a given rule, directly or through a chain. That answer is needed before narrowing or removing a rule, because anyone holding a broader rule depends on it too. Today each caller has to invert the implied-rules lookup by hand and cope with chains and loops.

Make this available for any retriever, given a rule name. Return each implying rule name once, never the rule itself. Existing retriever implementations must keep compiling and behaving unchanged.

The contract exposes the implication graph in one direction. GetImpliedAccessRules returns a lookup whose key is the name of a rule and whose values are the names it implies. That suits the question "what does this rule give me?", and GetFlatImpliedAccessRules on both existing engines serves the same direction. The opposite question, "which rules give me this one?", has no direct answer, because a lookup can only be indexed by the implying side.

The gap matters most next to IsUsed for an AccessRule. It returns a bool saying whether any User uses the rule, and nothing about which broader rules lead to it. Someone about to retire a rule needs those names, since a user may hold the rule only by way of another. Whether a particular engine already counts such indirect holders in IsUsed still has to be checked, so I keep the wording of its documentation neutral and only point to where the implying names can be found.

The obvious move is another member on ISecurityRetrieverEngine. I reject it because SecurityRetrieverEngine and SecurityRetrieverFromXml both implement the interface, and a new abstract member would stop both from compiling until each gained a body. A default interface body needs a recent language version and runtime, which I can't assume here. The answer also follows entirely from data the interface already returns, so two store-specific versions would only be two chances to disagree. An extension method over the interface gives every engine the operation once and leaves the contract's members as they are.

I work with names rather than AccessRule objects. The lookup is already string to string, so taking and returning names needs nothing from the model class and no second read to turn names back into objects. A caller wanting objects can match the names against the rules it already holds. The cost is that the result isn't symmetrical with the flat implied list, which returns AccessRule instances, but that seems a fair price for relying only on what the lookup promises.

The search is breadth first from the requested name. For each pending name it scans the groups, and any group containing that name contributes its key if the key hasn't been seen before. Take a lookup where Admin implies Editor and Editor implies Reader. Today, indexing it with "Reader" yields an empty sequence, which says nothing about Editor or Admin. With the new operation, "Reader" gives Editor and then Admin, "Editor" gives just Admin, and "Admin" gives an empty list.

Loops and shared paths are the cases a hand-written inversion tends to get wrong. The visited set starts with the requested name, so if A implies B and B implies A, asking for B returns only A and the search ends. In a diamond, where Top implies both Left and Right and each of them implies Base, asking for Base returns Top once, after Left and Right. A name that no rule implies, or that is unknown altogether, gives an empty list rather than an exception, in keeping with how a lookup treats a missing key.

Names are compared with default string equality, so case matters. If an engine builds its lookup with a case-insensitive comparer, the reverse search would be stricter than indexing that lookup; this is probably not the case, but it should be checked. The lookup is fetched once per call, so the whole walk works on one consistent set of implications. Rescanning the groups for each reached name is not the fastest approach, but a set of access rules is probably small, and building a reversed index would add code for little gain.

Tests should use a stub retriever with a fixed lookup and pin down the chain, the diamond, the loop and the unknown name, including that the requested rule never appears in its own result. The order is nearest rules first, which I state in the documentation so that callers may rely on it. The interface remarks, the lookup and IsUsed should each point to the new operation, because someone reading the contract wouldn't otherwise find it among the members.

@@ -11,6 +11,7 @@
     /// A security retriever engine is an class that retrieves security objects (search/read/encode) from a security store.
     /// Type of security objects include <see cref="User"/>, <see cref="AccessRule"/>, <see cref="MappingStoreInfo"/>.
     /// The persistence engine should also ensure any relationship between security objects are maintained (whether this be at the database level or in code).
+    /// Operations that can be derived from the members of this interface are available for all engines in <see cref="SecurityRetrieverEngineExtensions"/>.
     /// </remarks>
     public interface ISecurityRetrieverEngine
     {
@@ -54,6 +55,7 @@
         /// Gets the implied access rules.
         /// </summary>
         /// <returns>A lookup of implied rules where the Key is the name of the <see cref="AccessRule"/> and the values are the implied <see cref="AccessRule"/> names</returns>
+        /// <remarks>For the opposite direction use <see cref="SecurityRetrieverEngineExtensions.GetFlatImplyingAccessRules"/></remarks>
         ILookup<string, string> GetImpliedAccessRules();
 
         /// <summary>
@@ -80,6 +82,7 @@
         /// </summary>
         /// <param name="accessRule">The access rule.</param>
         /// <returns><see langword="true"/> if the <see cref="AccessRule"/> is being used; otherwise <see langword="false"/></returns>
+        /// <remarks>The names of the rules that imply an <see cref="AccessRule"/> are provided by <see cref="SecurityRetrieverEngineExtensions.GetFlatImplyingAccessRules"/></remarks>
         bool IsUsed(AccessRule accessRule);
 
         /// <summary>
@@ -89,4 +92,42 @@
         /// <returns><see langword="true"/> if the <see cref="MappingStoreInfo"/> is being used; otherwise <see langword="false"/></returns>
         bool IsUsed(MappingStoreInfo mappingStoreInfo);
     }
+
+    /// <summary>
+    /// Operations that are common to all <see cref="ISecurityRetrieverEngine"/> implementations.
+    /// </summary>
+    public static class SecurityRetrieverEngineExtensions
+    {
+        /// <summary>
+        /// Gets the flat list of the names of the <see cref="AccessRule"/>s that imply the specified <see cref="AccessRule"/>
+        /// </summary>
+        /// <param name="engine">The security retriever engine.</param>
+        /// <param name="accessRuleName">The name of the implied access rule. The comparison is case sensitive.</param>
+        /// <returns>The names of the implying <see cref="AccessRule"/>s, nearest first; empty if there are none</returns>
+        /// <remarks>Both direct and indirect rules are returned, without duplicates and without the specified rule itself</remarks>
+        public static IList<string> GetFlatImplyingAccessRules(this ISecurityRetrieverEngine engine, string accessRuleName)
+        {
+            ILookup<string, string> impliedRules = engine.GetImpliedAccessRules();
+            var implyingRules = new List<string>();
+            var visited = new HashSet<string> { accessRuleName };
+            var pending = new Queue<string>();
+            pending.Enqueue(accessRuleName);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (IGrouping<string, string> rule in impliedRules)
+                {
+                    // The visited check also ends the search when rules imply each other.
+                    if (rule.Contains(current) && visited.Add(rule.Key))
+                    {
+                        implyingRules.Add(rule.Key);
+                        pending.Enqueue(rule.Key);
+                    }
+                }
+            }
+
+            return implyingRules;
+        }
+    }
 }
